People on the planet lose their voice for good once they walk out of the speech radius. Someone who steps outside it and comes back never speaks again, and someone who spawns just outside it and later wanders into the middle never gets a turn. After enough wandering, the landing scene can go quiet for the rest of the session even with people standing right next to the centre. Whether a person can speak should follow where they stand now. This should hold every time they cross the radius, for the people the planet spawns itself.

Today the list of people who can speak, the public `PeopleOnPlanet` list, only ever shrinks after spawning. `InstantiatePerson` checks the spawn point once and adds the person when `(go.transform.position - m_centerNode.position).magnitude <= m_maxRadiusForSpeechBubble`. From then on, `IsWithinSpeechArea` returns early for anyone who is not listed. For anyone who is listed, it removes them when they are outside the radius. The summary on that method states the limitation plainly: people are never added back. The file header says the same thing.

This causes two concrete gaps. Take a radius of 5. A person spawned at distance 3 is listed. They walk to 7 and get removed. When they walk back to 4, `IsWithinSpeechArea` sees they are not in the list and returns, so they can never speak again. A person spawned at distance 6 is never listed. If they stroll to distance 2, right beside the centre, they stay silent for the whole session. Over time the list drains towards empty, and `SpeechBubbleRoutine` then sits in its 0.1 s polling branch forever.

I want membership to track position, both ways and as often as someone crosses the radius. The natural place for that is `IsWithinSpeechArea` itself, because it already gets called with a person and compares them to the radius. Probably the person component calls it as they move, since that is the only way removals happen now. The trouble is the early return on "not listed". To add someone back, the method has to know that this person is one of ours, and `PeopleOnPlanet` alone cannot answer that once they have been removed.

So I keep a second, private list of every person this planet spawns, inside the radius or not, filled in `InstantiatePerson` right after `SetOnSurface(false)`. Then `IsWithinSpeechArea` works like this. If the person is neither listed nor tracked, it returns exactly as before. Otherwise it compares them to the radius: it adds them when they are inside and not listed, and removes them when they are outside and listed. Because a person who is not listed can only get past the first return by being tracked, only people spawned here are ever added.

That restriction matters. The person prefab is also instantiated by a separate spawner that places people at its own transform. Those people are probably passed to `IsWithinSpeechArea` too. If every caller could add itself, those people would suddenly start joining the speech pool, and I do not want that side effect here. With the tracking list, calls for them stay no-ops, just as they are today.

I also don't want to depend only on outside calls to `IsWithinSpeechArea` for re-entry. I'm not sure how often the person component makes that call, or whether it makes it while standing still. So the routine refreshes membership itself. At the top of each loop pass, and again right after the 5–15 s wait and before the pick, it re-checks every tracked person against the radius through the same method. That keeps one rule in one place. It also means a person who came back during the wait can be picked in that very round.

Polling the whole tracked list every 0.1 s sounds wasteful, but the counts are tiny. At rank index 0 the spawn count is clamped to at most 5. At other ranks it is the rank's `PeopleOnPlanet` value minus one, a handful. Each check is one vector subtraction and a magnitude, plus a `Contains` on short lists. That costs far less than restructuring the loop around events.

Keeping references to everyone spawned brings one new risk. If a person object is destroyed, the tracked list would hold a dead Unity object, and checking it would touch a destroyed transform. So the refresh first drops destroyed entries from both lists with `RemoveAll(p => p == null)`, which relies on Unity's overloaded null comparison. This is not a general null guard bolted on. The tracking list creates the hazard, so pruning comes with it. As a side benefit, the random pick after the wait can no longer land on a destroyed person.

I pull the radius comparison into a small private helper, `IsInsideSpeechRadius`. `InstantiatePerson` uses it for the spawn check, and `IsWithinSpeechArea` uses it for the live check. Both get the same `<=` boundary as before, so a person exactly at the radius still counts as inside. For the spawn check I switch from `go.transform.position` to `p.transform.position`. Both refer to the same transform, so the result is identical.

Some things do not change. The spawn counts stay the same. The `EndReason` gate stays, as do the 5–15 s delay, the re-check of `m_speechBubbleActive`, `LandedOnEarth` and the count after the wait, the `SetSpeechBubbleActive` contract the person component uses to clear the flag, and the public field and method names. The public list keeps its meaning as "who can speak right now", so anything reading it still gets a list of speakers. It just gets the right ones more often. A person removed mid-speech still clears the flag through their own call, as before.

Callers will notice one change, and the task names it. People spawned by this planet outside the radius can now become speakers once they walk inside it. So can people who left and returned. Both follow from the same rule, so I treat them as one behaviour, not two.

The comments need mending. The file header claims that only people spawned within the radius join and that removal is permanent. The summary on the public list says it holds "only the people who can speak", which stays true but now means "currently inside". The comment in `InstantiatePerson` says the decision is made once. The summary on `IsWithinSpeechArea` says people are never added back. The other three become false, so I rewrite all four to describe the two-way membership and the tracked-people restriction. I also extend the comment before the post-wait check to mention the refresh.

To test this, I would pin the re-entry case. Spawn a person with a forced spawn point at distance 3 and radius 5, move them to 7 and call `IsWithinSpeechArea`: they are gone. Move them to 4 and call it again: they are back. The late-joiner case spawns at 6, moves to 2 and expects them listed after one refresh. A boundary test at exactly 5 expects membership. A foreign person instantiated from the prefab outside `InstantiatePerson` and passed in at distance 1 must stay unlisted. A person destroyed while listed must disappear from the list after the next refresh without throwing.

One case still needs checking: a person who is currently speaking when they walk out. They are removed from the list, but `m_speechBubbleActive` is still true until their bubble finishes. The routine therefore won't pick anyone else in the meantime. That matches today's behaviour and seems right. I leave the flag handling alone.

@@ -1,10 +1,11 @@
 /*
  * Runs the planet in the scene: it fills the surface with people, shows the planet assets once
  * Mars is reachable, moves the planet near the end of a flight, and now and then has a random
- * person speak. Only people spawned within m_maxRadiusForSpeechBubble of m_centerNode join
- * PeopleOnPlanet, and IsWithinSpeechArea removes them once they leave that radius. The speech
- * routine only picks from that list after a landing on this planet, and m_speechBubbleActive
- * blocks new bubbles until SetSpeechBubbleActive(false) is called.
+ * person speak. Every person spawned here is tracked, and PeopleOnPlanet holds those of them who
+ * are currently within m_maxRadiusForSpeechBubble of m_centerNode: people join when they are
+ * inside the radius and leave when they walk out of it, as often as they cross it. The speech
+ * routine refreshes that list and only picks from it after a landing on this planet, and
+ * m_speechBubbleActive blocks new bubbles until SetSpeechBubbleActive(false) is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
     public BoxCollider m_peopleArea;
     public GameObject m_personPrefab;
     /// <summary>
-    /// Holds only the people who can speak, not every person spawned.
+    /// Holds only the people who can speak right now, that is the spawned people who are
+    /// currently inside the speech radius, not every person spawned.
     /// </summary>
     public List<PeopleOnPlanet> PeopleOnPlanet = new List<PeopleOnPlanet>();
+
+    /// <summary>
+    /// Every person this planet has spawned, inside the speech radius or not. Lets people who
+    /// walked out of the radius join PeopleOnPlanet again when they come back.
+    /// </summary>
+    List<PeopleOnPlanet> m_spawnedPeople = new List<PeopleOnPlanet>();
 
     bool m_speechBubbleActive;
 
@@ -69,6 +77,8 @@
 
     IEnumerator SpeechBubbleRoutine() {
         while (true) {
+            // Brings PeopleOnPlanet up to date with who is inside the radius right now.
+            RefreshSpeechArea();
 
             // Checks every 0.1 s until someone can speak and the game has ended with a landing on
             // this planet.
@@ -80,8 +90,10 @@
             float delay = Random.Range(5f, 15f);
             yield return new WaitForSeconds(delay);
 
-            // These conditions are checked again because the list and the flags can change during
-            // the 5–15 s wait.
+            // People may have walked in or out of the radius, or been destroyed, during the 5–15 s
+            // wait, so the list is refreshed and the conditions are checked again; the flags can
+            // change during the wait as well.
+            RefreshSpeechArea();
             if (!m_speechBubbleActive && !LandedOnEarth && PeopleOnPlanet.Count > 0) {
                 int rand = Random.Range(0, PeopleOnPlanet.Count);
 
@@ -135,27 +147,50 @@
         go.transform.parent = transform;
         PeopleOnPlanet p = go.GetComponent<PeopleOnPlanet>();
         p.SetOnSurface(false);
+        m_spawnedPeople.Add(p);
 
-        // Whether the person can speak is decided once, from the spawn point; IsWithinSpeechArea
-        // can later remove them.
-        if ((go.transform.position - m_centerNode.position).magnitude <= m_maxRadiusForSpeechBubble) {
+        // Whether the person can speak starts from the spawn point; after that IsWithinSpeechArea
+        // and RefreshSpeechArea move them in and out of the list as they cross the radius.
+        if (IsInsideSpeechRadius(p)) {
             PeopleOnPlanet.Add(p);
         }
     }
 
     /// <summary>
-    /// Removes p only if it is listed and now outside the radius; people are never added back here.
+    /// Updates whether p can speak. A person spawned by this planet is added when inside the radius
+    /// and removed when outside it, as often as they cross it. People spawned elsewhere are never
+    /// added; they are only removed if they are listed and now outside the radius.
     /// </summary>
     public void IsWithinSpeechArea(PeopleOnPlanet p) {
-        if (!PeopleOnPlanet.Contains(p)) {
+        bool listed = PeopleOnPlanet.Contains(p);
+        bool tracked = m_spawnedPeople.Contains(p);
+        if (!listed && !tracked) {
             return;
         }
 
-        if ((p.transform.position - m_centerNode.position).magnitude <= m_maxRadiusForSpeechBubble) {
-            return;
+        bool inside = IsInsideSpeechRadius(p);
+        if (inside && !listed) {
+            PeopleOnPlanet.Add(p);
         }
+        else if (!inside && listed) {
+            PeopleOnPlanet.Remove(p);
+        }
+    }
 
-        PeopleOnPlanet.Remove(p);
+    /// <summary>
+    /// Drops people who no longer exist and re-checks every spawned person against the speech
+    /// radius, so people who walked back in can speak again.
+    /// </summary>
+    void RefreshSpeechArea() {
+        m_spawnedPeople.RemoveAll(p => p == null);
+        PeopleOnPlanet.RemoveAll(p => p == null);
 
+        for (int i = 0; i < m_spawnedPeople.Count; ++i) {
+            IsWithinSpeechArea(m_spawnedPeople[i]);
+        }
+    }
+
+    bool IsInsideSpeechRadius(PeopleOnPlanet p) {
+        return (p.transform.position - m_centerNode.position).magnitude <= m_maxRadiusForSpeechBubble;
     }
 }
